Sorting the markups table by a number column puts values in the wrong order as soon as they hold decimals, signs or thousands separators: 1.5 comes before 1.25, and -3 before -5. Number columns should sort by value, reading cells as the user's culture writes them. Equal values count as ties, empty cells come first ascending, and cells that are not numbers come after the numbers. Other columns keep their order.

The comparison for a sort is picked by column id. Page and date have their own arms, and every other id in that switch falls through to NaturalCompare on the two cell texts. That suits sheet names, where "A-2" belongs before "A-10", but it knows nothing of decimals or signs: it sees separate runs of digits with text between them. The column's type never enters the choice, although the list of available columns is at hand in the same lines.

With "1.5" and "1.25" the runs 1 and 1 tie, the points tie, and then 5 is less than 25, so 1.5 sorts first. With "-3" and "-5" the minus signs tie as text and 3 is less than 5, so -3 sorts before -5. Under an English culture "1,200" also lands before "950", because its first run is just 1. Reading the cells as numbers gives 1.25 before 1.5, -5 before -3, and 950 before 1,200.

I don't want to teach NaturalCompare about decimal points. In a sheet name, "A1.9" before "A1.10" is the right order, and RfiRules calls the same method with the invariant culture, so its results have to stay. The column type is the honest signal, so I add an arm for columns whose type is "number", placed after page and date so that those keep their own comparisons. An id that is not among the available columns has no type to go by and still gets the natural order.

The values come from the cell text, parsed with the same culture that CellText is given. Custom cells are probably formatted with that culture, which is worth checking with one that uses a decimal comma. Decimal keeps fractions exact, and I allow an exponent besides signs and group separators. Not every cell has to parse, and mixing two kinds of comparison pair by pair could produce a contradictory order. Each cell therefore gets a rank first: blank, then number, then anything else. Values decide only between two numbers, and natural order still settles two texts. A number too large for decimal simply falls into the text group. "1.50" and "1.5" now tie, which leaves them to the stable rule that equal rows keep the list's order.

A test should sort a custom number column holding 1.5, 1.25, -3, -5, an empty cell and a word, and expect empty, -5, -3, 1.25, 1.5, word. It should repeat the decimals under a culture with a comma, check that 1.50 and 1.5 stay in list order, and confirm that a text column with "A-2" and "A-10" sorts as it does today. A descending sort probably just reverses the comparison, so one case there is enough to show blanks moving to the end.

@@ -134,12 +134,36 @@
             {
                 "page" => (a, b) => a.FileIndex != b.FileIndex ? a.FileIndex.CompareTo(b.FileIndex) : a.Page.CompareTo(b.Page),
                 "date" => (a, b) => string.CompareOrdinal(a.Text("date", CultureInfo.InvariantCulture), b.Text("date", CultureInfo.InvariantCulture)),
+                _ when available.Any(k => k.Id == id && k.Type == "number") =>
+                    (a, b) => CompareNumbers(CellText(a, id, culture, available), CellText(b, id, culture, available), culture),
                 _ => (a, b) => NaturalCompare(CellText(a, id, culture, available), CellText(b, id, culture, available), culture),
             };
         // Stable: equal rows keep the list's order.
         var sorted = kept.Select((r, i) => (Row: r, Index: i)).ToList();
         sorted.Sort((x, y) => compare(x.Row, y.Row) is var c && c != 0 ? (layout.Descending ? -c : c) : x.Index.CompareTo(y.Index));
         return sorted.Select(x => x.Row).ToList();
+    }
+
+    /// <summary>The order of a number column's cells: empty ones, then numbers by value, then any other text in natural order.</summary>
+    private static int CompareNumbers(string a, string b, CultureInfo culture)
+    {
+        var (rankA, valueA) = NumberKey(a, culture);
+        var (rankB, valueB) = NumberKey(b, culture);
+        if (rankA != rankB) return rankA.CompareTo(rankB);
+        return rankA == NumberRank ? valueA.CompareTo(valueB) : NaturalCompare(a, b, culture);
+    }
+
+    private const int EmptyRank = 0, NumberRank = 1, TextRank = 2;
+
+    /// <summary>Which group a number column's cell sorts in, and its value when it reads as a number in the culture.</summary>
+    private static (int Rank, decimal Value) NumberKey(string text, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return (EmptyRank, 0m);
+        // Signs, group separators and exponents count: the text is what the cell shows.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return decimal.TryParse(text, styles, culture, out decimal value)
+            ? (NumberRank, value)
+            : (TextRank, 0m);
     }
 
     /// <summary>Text order with runs of digits compared as numbers: "A-2" before "A-10".</summary>
